Amounts written with the Arabic thousands separator (U+066C), such as "1٬234٫50", are refused, although that character has only one meaning. Accept it when it groups the whole part in threes, so pasted Arabic-formatted amounts work. Misplaced separators must still be refused, and "1,234" must still read as 1.234.

Normalize handles each character by kind: ASCII digits, the two Arabic digit ranges, then the separators that become a decimal point. That set holds '.', ',', U+060C and U+066B, but not U+066C, so the Arabic thousands separator counts as a foreign character and the whole text is rejected. The treasury screen reads its amounts through ParseOrZero, so there such a value is calculated as zero.

I don't want to guess at grouping for the comma. "1,234" is deliberately read as 1.234, and changing that would silently alter amounts people already type. U+066C has no such ambiguity, so it can be dropped from the output without touching the other separators. Dropping it wherever it appears would be too loose, though: "1٬23" is more likely a slip than 123, and with money a refusal is safer. So I accept it only before any decimal point, with one to three digits before it and exactly three after it. Applied at every mark, that rule also validates longer numbers, because the digit run on each side stops at the next mark.

With the present lines "1٬234٫50" gives null; with the new ones it gives "1234.50". "1٬234٬567" becomes "1234567", while "1234٬567" stays null because four digits precede the mark. The counting passes over invisible direction marks, since pasted Arabic text may carry them beside the separator. char.IsDigit also matches digits of other scripts, but that only affects the count; it doesn't add those characters to the result.

The comment saying every separator is a decimal point needs narrowing. Callers will notice only that properly grouped text now parses, and that includes the quantity field in document editing, which uses TryParse too. Someone typing "1٬2" still gets a refusal until the group is complete. Tests should pin the accepted forms, a leading sign, a mark after the decimal point, short and long groups, a leading or trailing mark, and "1,234" still giving "1.234".

@@ -42,7 +42,14 @@
                 // their own zero, so U+0663 becomes '3'.
                 if (ch is >= '\u0660' and <= '\u0669') { sb.Append((char)('0' + (ch - '\u0660'))); digits++; continue; }
                 if (ch is >= '\u06F0' and <= '\u06F9') { sb.Append((char)('0' + (ch - '\u06F0'))); digits++; continue; }
-                // Every separator counts as the decimal point, so "1,234" reads as 1.234, and a
+                // U+066C only ever means thousands, so it is dropped when it groups the whole part
+                // in threes. Anywhere else it rejects the text.
+                if (ch == '\u066C')
+                {
+                    if (sep > 0 || !IsBetweenGroups(s, i)) return null;
+                    continue;
+                }
+                // Every other separator counts as the decimal point, so "1,234" reads as 1.234, and a
                 // second separator as in "1.2.3" rejects the text.
                 if (ch is '.' or ',' or '\u060C' or '\u066B')       // فاصلة عشريةٌ (.,٫) أو فاصلة عربية
                 {
@@ -75,6 +82,17 @@
             return start <= end ? s.Substring(start, end - start + 1) : "";
         }
 
+        // One to three digits before the index and exactly three after it, ignoring invisible marks.
+        private static bool IsBetweenGroups(string s, int index)
+        {
+            int before = 0, after = 0;
+            for (int i = index - 1; i >= 0 && (char.IsDigit(s[i]) || IsInvisibleMark(s[i])); i--)
+                if (char.IsDigit(s[i])) before++;
+            for (int i = index + 1; i < s.Length && (char.IsDigit(s[i]) || IsInvisibleMark(s[i])); i++)
+                if (char.IsDigit(s[i])) after++;
+            return before is >= 1 and <= 3 && after == 3;
+        }
+
         private static bool IsInvisibleMark(char ch)
             => ch is '\u200E' or '\u200F' or '\u061C' or '\uFEFF' or '\u200B'    // LRM,RLM,ALM,BOM,ZWSP
                || ch is >= '\u202A' and <= '\u202E'                              // تضمينات وتجاوزات BiDi
